When the end-of-training panel opens, the stars animate in one after another. The second and third stars sit at full size until their turn comes, then jump down and grow again. Designers want an optional mode where every star stays at the curve's starting size until it animates in. Scenes that don't turn the mode on should look exactly as they do now.

Show sets every sprite and text first, then starts AnimacionEstrellas with velocidadEstrellas as the spacing. That coroutine starts the stars[0] animation at once. It waits tiempo seconds before starting the one that scales stars[2], and waits again before the one that scales stars[1]. Each star coroutine writes localScale only inside its own loop. Until a star's coroutine starts, that star keeps whatever scale it had: its scale in the scene, or the final curve value from an earlier run. With velocidadEstrellas at 0.3 and stars at scale 1, stars[2] shows at full size for 0.3 seconds and stars[1] for 0.6 seconds. Each then snaps down to the curve's early values and grows back. The staggered entrance the curve is meant to give is lost for two of the three stars.

The fix belongs at the start of AnimacionEstrellas. StartCoroutine runs a coroutine synchronously up to its first yield, so code placed there runs in the same frame as Show, before anything is drawn. There all three stars can be set to animEstrellas.Evaluate(0), the value each star coroutine starts from. I use the curve's start value instead of Vector3.zero on purpose. The star loops only run while the curve value is below 1. If a curve starts at 1 or more, the loop never runs. A star forced to zero would then stay invisible for good, while Evaluate(0) leaves it at the same size its animation would settle on anyway.

I only touch indices 0, 1 and 2, not the whole stars.Length. Those are the only stars the three animations ever scale. An extra entry shrunk here would never be grown back. The new behaviour sits behind a public bool, ocultarEstrellasAlInicio, which defaults to false. With the default, AnimacionEstrellas behaves exactly as now, so existing scenes keep their look until someone ticks the box. The doc comment on AnimacionEstrellas gains a sentence for the new step. The rest of the comment, about overlapping star coroutines, stays true.

Two examples. First, the option is on, the curve starts at 0 and reaches 1 at time 1, and velocidadEstrellas is 0.3. Right after Show, stars[2] and stars[1] have scale 0 and stay invisible until their coroutines begin at 0.3 and 0.6 seconds. Today they would sit at scale 1 for that time. Second, the option is on and Show runs a second time after a finished run. The stars, left at the curve's final value, are reset to the start value in the same frame, so the second entrance is staggered too. The points being granted again on each call is untouched, and so are sprites, texts and the speedAnim timing.

A test should open the panel with the option on and read the scale of stars[1] and stars[2] before velocidadEstrellas has elapsed. Both should equal the curve's value at time 0. With the option off, the same reads should still return the scene's scale. The sprite checks on stars 0 to 2 already in the training tests should keep passing either way, because sprites are set before the animation starts.

@@ -29,6 +29,12 @@
     public AnimationCurve animEstrellas;
     public float speedAnim;
     public float velocidadEstrellas;
+    /// <summary>
+    /// When set, the three animated stars are put at the curve's starting value as soon as the
+    /// animation begins. Stars that start later then do not sit at their old size while they wait
+    /// for their turn. Off by default, which keeps waiting stars at their last scale.
+    /// </summary>
+    public bool ocultarEstrellasAlInicio = false;
 
    
     public void Show()
@@ -184,10 +190,23 @@
     }
     /// <summary>
     /// Each star coroutine is started without waiting for it to finish. The waits only space out
-    /// the start times by tiempo seconds, so the star animations can overlap.
+    /// the start times by tiempo seconds, so the star animations can overlap. With
+    /// ocultarEstrellasAlInicio set, stars 0, 1 and 2 are first scaled to the curve's value at
+    /// time 0. The curve value is used instead of zero, so a curve that already starts at 1 or
+    /// more does not leave a star hidden.
     /// </summary>
     IEnumerator AnimacionEstrellas(float tiempo)
     {
+        if (ocultarEstrellasAlInicio)
+        {
+            float escalaInicial = animEstrellas.Evaluate(0);
+            // Only the three stars the animations scale are touched, so no extra star is left
+            // shrunk with nothing to grow it back.
+            for (int i = 0; i < 3; i++)
+            {
+                stars[i].gameObject.transform.localScale = new Vector3(escalaInicial, escalaInicial, escalaInicial);
+            }
+        }
         StartCoroutine(AnimacionEstrella1());
         yield return new WaitForSeconds(tiempo);
         StartCoroutine(AnimacionEstrella2());
